The animation preview gives no sign of which frame is on screen or how many frames the current action has, and the only way to look at a late frame is to play up to it and catch it as it passes. Checking one frame of a long action is therefore guesswork.

Once an action with at least two frames has finished loading, show the position and the total over the preview, and let the user click to jump to any frame, whether playback is running or stopped. Pressing play after a jump should start from that frame, not the first.

The preview composites the frames of one action and lets the timer walk through them, holding each for its Waitframe count. The position lives in framepos, and nothing I find in the drawing code tells the user its value. After completion the paint handler draws the play and edit buttons and then sets up brushes for the action arrows, so someone watching sees the picture change without knowing whether this is frame 3 or frame 9.

The interaction side has the same gap. The value btnClickindex says which control is under the pointer, and its comment lists the whole set: 0 none, 1 play, 2 edit, 3 an action arrow. None of those picks a frame. Anything else under the pointer falls to the last else in the mouse move handler, becomes 0, and a click there does nothing.

Starting playback also works against inspection. The start branch of PlayClick zeroes nowtime and then sets framepos to 0 before starting the timer. That is harmless while nobody can choose a position, but once a user can, pressing play would throw the choice away. So the jump and the start of playback have to change together.

I considered two small step buttons in the style of btnPlay and btnEdit. They would need images that probably do not exist in the resources, they make reaching frame 40 a matter of forty clicks, and they still show no position. A bar along the bottom edge answers both needs at once: its filled part is the position, a click on it is the jump, and a short label gives the exact numbers. It needs only plain drawing calls and one more value, 4, in the dispatch that is already there.

The bar takes its length from the frame list of the current action, through GetFrameCount. That method answers 0 while isComplete is false, when mainoaf or its action list is null, and when poscount has no matching action. Drawing, hit testing and jumping all ask it afresh. I prefer that to a remembered flag set during painting, because a flag could still describe the previous animation when a click arrives. With fewer than two frames nothing is drawn and the bar cannot be hit, since there is nowhere to jump.

The geometry sits in one place so that drawing and hit testing cannot drift apart. The bar starts 10 pixels from the left, is 20 pixels narrower than the preview and 8 pixels high, with its top 14 pixels above the bottom edge. The pointer maps to a frame by integer arithmetic: the offset into the bar times the frame count, divided by the bar width. Rectangle.Contains excludes the right edge, so the offset is at most the width minus one and the result always stays below the count. The left end gives index 0.

Take a preview 562 pixels wide and 434 high, an action of 12 frames, and a click at x 281, y 424, with no button under it. Today the mouse move ends in the final else, btnClickindex is 0, and the picture stays as it was. With the bar, its rectangle runs from x 10 with width 542 and from y 420 with height 8, so the point is inside. The offset is 271, and 271 times 12 over 542 is exactly 6, so framepos becomes 6. The label reads 第【7/12】帧 and the filled part is 542 times 7 over 12, which is 316 pixels.

If the user then presses play, the present start branch puts framepos back to 0 and frame 7 is gone at once. Without that assignment playback goes on from index 6, and nowtime still starts at zero, so the chosen frame gets its full hold. A user who never touches the bar should notice no difference, because stopping also puts the position at frame 0; I state that in the PlayClick comment, since it now matters to the reader. A jump during playback leaves the timer alone and zeroes nowtime too, so the new frame does not inherit ticks spent on the old one.

The jump uses the frame noted by the last mouse move, in line with how the other controls are recorded on hover and acted on by the click. The weak point is a selection that changes while the pointer rests on the bar, for example from the keyboard. The noted index may then be too large for the new action, or the new action may still be loading. SeekFrame compares it with the current count and returns when it does not fit, so a stale hover cannot push framepos past the end.

In the mouse move handler the bar is tested last, after play, edit and the arrows. If a button image happens to reach down over the bar, the button keeps the click, and the existing controls behave as they do now. The arrow test still runs before the bar is tried, so its own hover flags are maintained in the same way. While the pointer is on the bar the filled part turns from orange red to orange, which marks it as clickable; the repaint at the end of each move should pick that up.

Painting happens on every tick and every mouse move, so I dispose the brushes and the font the bar creates instead of leaving them to the collector. The label uses the same 宋体 face the arrows and captions probably use, and it sits just above the bar at its left end. The neighbouring comments need mending as well: the summary at the top of the file, the list of values for btnClickindex, and the PlayClick description that promises a restart from frame 0.

A test should pin down the mapping: offset 0 gives index 0, offset 541 in a bar of 542 gives 11 for 12 frames, and a point just right of the bar gives no hit. It should also check that an action with one frame, or one still loading, offers no bar. By hand, it is worth confirming that a jump while stopped followed by play starts on the chosen frame, and that changing the action with the pointer resting on the bar does not fail on the next click.

@@ -4,7 +4,8 @@
  * stops playback, waits for any earlier worker thread, scales the background to fit, shows a first
  * composited frame and starts a thread that composites every frame of the current action into
  * showBitmaps. While that thread runs, the paint handler shows the first frame with an overlay
- * image; afterwards it draws the current frame plus play, edit and action-arrow controls. The
+ * image; afterwards it draws the current frame plus play, edit and action-arrow controls and, for
+ * two or more frames, a bar that shows the frame position and can be clicked to change it. The
  * frame timer steps through frames by their Waitframe counts, mouse moves record which control is
  * under the pointer, and clicks act on it. OAFS and itemList.Items are kept index-parallel, and
  * the isCaceling and isComplete flags are shared between the UI thread and the worker.
@@ -60,10 +61,15 @@
         private int y = 0;
         private int x_next = 0;
         /// <summary>
-        /// Which control the pointer is over: 0 none, 1 play, 2 edit, 3 an action arrow;
-        /// pbPlay_Click dispatches on it.
+        /// Which control the pointer is over: 0 none, 1 play, 2 edit, 3 an action arrow, 4 the
+        /// frame bar; pbPlay_Click dispatches on it.
         /// </summary>
         private int btnClickindex = 0;
+        /// <summary>
+        /// Frame index under the pointer, recorded by FrameBarIn; it is meaningful only while
+        /// btnClickindex is 4.
+        /// </summary>
+        private int hoverframe = 0;
         /// <summary>
         /// Hover flags set by MoveNextIn; they also tell ChangeAction which direction to step and
         /// stop itemList_SelectedIndexChanged from resetting poscount.
@@ -532,6 +538,7 @@
                     btnPlay.drawButton(e.Graphics, 0, 0);
                     btnEdit.drawButton(e.Graphics, 0, 0);
                 }
+                DrawFrameBar(e.Graphics);
                 SolidBrush brush_word = new SolidBrush(Color.OrangeRed);
                 SolidBrush brush_icon_next = isMoveNext ? new SolidBrush(Color.White) : new SolidBrush(Color.Gray);
                 SolidBrush brush_icon_befor = isMoveBefor ? new SolidBrush(Color.White) : new SolidBrush(Color.Gray);
@@ -583,6 +590,11 @@
             {
                 btnClickindex = 3;
             }
+            else if (FrameBarIn(e))
+            {
+                // Tested last, so a button that reaches over the bar keeps the click.
+                btnClickindex = 4;
+            }
             else btnClickindex = 0;
             // Repainting on every move updates the hover colours of the buttons and arrows.
             pbPlay.Refresh();
@@ -611,11 +623,77 @@
             {
                 ChangeAction();
             }
-        }
-
-        /// <summary>
-        /// Toggles playback: starting swaps the button to the stop images and restarts from frame 0
-        /// with a zeroed tick count; stopping restores the play images.
+            else if (btnClickindex == 4)//seek frame
+            {
+                SeekFrame();
+            }
+        }
+
+        /// <summary>
+        /// Number of frames in the current action; 0 while the worker is still running or when
+        /// there is no action to show.
+        /// </summary>
+        private int GetFrameCount()
+        {
+            if (!isComplete || mainoaf == null || mainoaf.Actions == null) return 0;
+            if (poscount >= mainoaf.Actions.Count) return 0;
+            return mainoaf.Actions[poscount].Frames.Count;
+        }
+
+        /// <summary>
+        /// Place of the frame bar along the bottom edge, shared by drawing and hit-testing.
+        /// </summary>
+        private Rectangle GetFrameBar()
+        {
+            return new Rectangle(10, pbPlay.Height - 14, pbPlay.Width - 20, 8);
+        }
+
+        /// <summary>
+        /// Draws the bar filled up to the current frame, with the frame number and total above it;
+        /// an action with fewer than two frames gets no bar.
+        /// </summary>
+        private void DrawFrameBar(Graphics g)
+        {
+            int count = GetFrameCount();
+            if (count < 2) return;
+            Rectangle bar = GetFrameBar();
+            using (SolidBrush brush_back = new SolidBrush(Color.FromArgb(120, 38, 44, 52)))
+            using (SolidBrush brush_bar = new SolidBrush(btnClickindex == 4 ? Color.Orange : Color.OrangeRed))
+            using (Font font = new Font("宋体", 12, FontStyle.Regular))
+            {
+                g.FillRectangle(brush_back, bar);
+                g.FillRectangle(brush_bar, bar.X, bar.Y, bar.Width * (framepos + 1) / count, bar.Height);
+                g.DrawString("第【" + (framepos + 1) + "/" + count + "】帧", font, brush_bar, new PointF(bar.X, bar.Y - 22));
+            }
+        }
+
+        /// <summary>
+        /// Tests the frame bar and, on a hit, records the frame under the pointer in hoverframe.
+        /// </summary>
+        private bool FrameBarIn(MouseEventArgs e)
+        {
+            int count = GetFrameCount();
+            Rectangle bar = GetFrameBar();
+            if (count < 2 || !bar.Contains(e.Location)) return false;
+            hoverframe = (e.X - bar.X) * count / bar.Width;
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the frame under the pointer; a running playback goes on from there.
+        /// </summary>
+        private void SeekFrame()
+        {
+            // The action may have changed since the last mouse move, so the index is checked again.
+            if (hoverframe >= GetFrameCount()) return;
+            framepos = hoverframe;
+            nowtime = 0;
+            pbPlay.Refresh();
+        }
+
+        /// <summary>
+        /// Toggles playback: starting swaps the button to the stop images and plays from the shown
+        /// frame with a zeroed tick count; stopping restores the play images and frame 0.
         /// </summary>
         private void PlayClick()
         {
@@ -625,7 +703,6 @@
                 btnPlay = new ImageButton(new Image[] { Resources.a_stop2, Resources.a_stop1 }, 400, 351, true, true);
                 frameTimer.Enabled = true;
                 nowtime = 0;
-                framepos = 0;
                 frameTimer.Start();
             }
             else
